A location with no "::" separator is taken as a file path only if it contains a backslash, so "C:/work/plan.dgn" comes back as a model name with an empty file path. Full paths written with forward slashes, both drive paths and "//server/share" paths, should be recognised as file paths. Model names that merely contain a slash, such as "Plan 1/2", must stay model names.

When ParseLocation finds no "::" in the string, it has to decide whether the whole text is a file path or a model name. It does that with one test: a backslash anywhere means file path, anything else means model name. Windows accepts forward slashes in paths as well, and a user or a configuration value can easily supply one. Such a location is silently misfiled, because the method raises no error. It returns an empty filePath and puts the path into modelName, so whatever consumes the result probably goes looking for a model with that odd name.

The obvious widening is to treat any '/' like '\\', but that trades one mistake for another. A slash is plausible inside a model name, and "Plan 1/2" is correctly returned as a model today. I therefore only accept forward slashes where the start of the string makes the meaning clear: a letter, a colon and a slash, or a leading "//" for a network share. Checking the disk for the file is another possibility, but parsing would then depend on the machine and on whether the file exists yet. System.IO.Path.IsPathRooted is also too loose for this, since it accepts a single leading slash and a drive letter with no slash after it.

Take "C:/work/plan.dgn". IndexOf for "::" gives -1, there is no backslash, and the present code returns filePath "" and modelName "C:/work/plan.dgn". With the new rule, the characters at positions 0 to 2 are 'C', ':' and '/', so filePath is "C:/work/plan.dgn" and modelName is "". For "Plan 1/2" none of the tests match, and the result is still filePath "" with modelName "Plan 1/2".

A relative path such as "designs/plan.dgn" remains a model name, because nothing in the text separates it from a name with a slash in it; I would rather keep that limit and state it in a comment. A single leading slash stays a model name too. The length check matters, since "C:" or an empty string must not be indexed past its end. The backslash test comes first and is unchanged, so every string classified as a path today still is. Locations that do contain "::" never reach this decision. Callers that build a location from two empty strings, as the printing code does, are not passing a forward-slash path and are unaffected.

The three conditions read better in a small private method, IsFilePath, than inside the branch, and the comments that describe a backslash-only rule have to change with it. A test should pin "C:/work/plan.dgn" and "//server/share/plan.dgn" as file paths with an empty model name, a backslash path as before, and "Plan 1/2", "designs/plan.dgn", "/plan", "C:" and "" as model names with an empty file path.

@@ -73,14 +73,13 @@
             // model "x::y". A null location throws here.
             int modelNameStartingPoint = location.IndexOf ("::", StringComparison.Ordinal);
 
-            // With no separator the string is classified by the presence of a backslash alone; a
-            // path using only forward slashes is taken as a model name.
+            // With no separator the string is either a file path or a model name, and its text
+            // alone decides which.
             if (-1 == modelNameStartingPoint)
                 {
                 // Passed in a location without model name. just try the file path
-                if (-1 != location.IndexOf ('\\'))
+                if (IsFilePath (location))
                     {
-                    // File paths are assumed to contain the '\' symbol (folder separator)
                     filePath = location;
                     modelName = string.Empty;
                     }
@@ -96,5 +95,28 @@
             // The offset 2 is the length of the "::" separator.
             modelName = location.Substring (modelNameStartingPoint + 2);
             }
+
+        /// <summary>
+        /// Determines whether a location without a "::" separator is a file path rather than a model name.
+        /// </summary>
+        /// <param name="location">The location string.</param>
+        /// <returns><c>true</c> if the location is a file path; <c>false</c> if it is a model name.</returns>
+        private static bool IsFilePath (string location)
+            {
+            // Any '\' symbol (folder separator) marks a file path.
+            if (-1 != location.IndexOf ('\\'))
+                {
+                return true;
+                }
+
+            // A model name may contain '/', so forward slashes only count at the start of a full
+            // path: "//server/share" or "C:/folder". A relative "folder/a.dgn" is a model name.
+            if (location.StartsWith ("//", StringComparison.Ordinal))
+                {
+                return true;
+                }
+
+            return location.Length > 2 && char.IsLetter (location[0]) && location[1] == ':' && location[2] == '/';
+            }
         }
     }
